When a card box drop fails in LuaFnCreateCardBox, the log blames LuaFnCreateSLBossBox, and a missing monster appears only as a bare null reference. Failures should name the right function, and a missing monster should be reported with the ids needed to trace it.

Once LuaFnCreateCardBox has picked a drop id other than -1, it goes straight to DropBoxOperator.CaculateDropBox and reads monster.GetScenePos() and monster.Name. If the monster object id no longer resolves, that dereference throws, and the surrounding catch writes "LuaFnCreateSLBossBox failed. Reason" followed by the exception. The prefix names a different function, and the reason is a null reference that gives neither the monster id nor the drop that was lost. Anyone searching the log by prefix starts in the wrong place.

Two things need correcting. The catch has to use its own function's name, which covers every unexpected exception. The missing monster is a foreseeable condition, so I want to report it where it is detected, while the drop id, the copy scene id and both object ids are still at hand. Adding those ids to the catch would be weaker: cardBoxDropId is out of scope there, and the text would still describe a null reference. I also don't want to skip the drop silently, because the player loses a reward and the log is the only trace of it.

Take user 35, monster id 812 that no longer resolves, copy scene 12 and drop id 7001. Today the log shows "LuaFnCreateSLBossBox failed. Reason" and a null reference exception. With the change it reads "LuaFnCreateCardBox failed. Monster 812 not found, drop box 7001 skipped for user 35 in copy scene 12". With the same missing monster and a drop id of -1, the check is never reached, so the GC_PlayDropEff step still runs as it does now.

The early return has to come before GC_PlayDropEff is built, because today's exception also leaves the method at that point; the client should not start receiving an effect for a drop that never happened. The comment describing the throw into the catch becomes false and has to be rewritten. A test should pin down three cases: a missing monster with a real drop id logs the ids and sends nothing, a missing monster with -1 still reaches the effect message, and any other exception is logged under LuaFnCreateCardBox. Scripts probably notice nothing, since the function returns no value and the exception never got past the catch.

@@ -878,10 +878,22 @@
 								// IsKill picks CardBossKill; otherwise CardBossCom is used.
 								int cardBoxDropId = IsKill ? baoKu.CardBossKill : baoKu.CardBossCom;
 								// A drop id of -1 means no drop, but the drop effect message is
-								// still sent. monster is not null-checked, so a missing
-								// monster throws into the catch before any message is sent.
+								// still sent. With a real drop id and no monster to drop it, the
+								// lost drop is logged with its ids and the method stops before
+								// any message is sent.
 								if (-1 != cardBoxDropId)
 								{
+									if (monster == null)
+									{
+										LogSystem.Login.Error("LuaFnCreateCardBox failed. Monster {0} not found, drop box {1} skipped for user {2} in copy scene {3}", new object[]
+										{
+											nMonObjId,
+											cardBoxDropId,
+											ObjId,
+											copyScene.CopySceneId
+										});
+										return;
+									}
 									DropBoxOperator.CaculateDropBox(user, cardBoxDropId, monster.GetScenePos(), monster.Name, nMonObjId, false);
 								}
 								GC_PlayDropEff msg = new GC_PlayDropEff();
@@ -897,7 +909,7 @@
 			}
 			catch (Exception arg)
 			{
-				LogSystem.Login.Error("LuaFnCreateSLBossBox failed. Reason {0}", new object[]
+				LogSystem.Login.Error("LuaFnCreateCardBox failed. Reason {0}", new object[]
 				{
 					arg
 				});
